For power-on hours and for bad sectors, the judges only say which level a disk is at now. A drive that has just entered a warning band and one an hour short of the limit get the same answer, so nobody can plan a replacement from it. We want both judges to also tell how many hours or sectors are left before the next worse level, and which level that is, with zero left once a disk is already at Error. Existing grades must not change. Displaying the figure in the window is a separate step.

The two judges I care about here answer one question: given a number, which band is it in. SmartPowerOnHour compares Raw with HDDINFO_HOUR_LIMIT and two fractions of it, and SmartBadSector compares the sum in retValue with 100 and 10. The distance to the edge of the band is known at the moment of comparison and then thrown away, because only an HddStatus comes back.

That loss matters most for these two numbers. Hours only go up, and the sum of bad sectors mostly does, so the gap to the next edge is a usable planning figure. A disk at 17840 hours and one at 19279 hours are both Warn1 today, although the first has 1440 hours before Warn2 and the second has a single hour. A caller who wants to tell them apart has to copy the fractions 892/1000 and 964/1000 out of the judge, and the copy would drift as soon as someone tunes the bands.

So the answer belongs in the judges themselves, next to the limits. I give each of the two classes a static GetRemaining, which takes the number and returns what is left before the status worsens. It also reports the status that will be reached, because "280 left" means little without knowing whether Warn2 or Error follows. That second result goes through a ref parameter, which is how SmartBadSector already hands back its sum, so the calling style stays familiar.

The input is the plain number and not a SmartValue. For bad sectors there is no single SmartValue to pass: the sum is made from two, and Analyze already reports it to the caller. The main window calls SmartBadSector.Analyze with a ref badSector and also reads powerOnHours.Raw for its text, so in both cases the number is already in hand. Taking a uint also means the new methods have no missing-value case to invent a meaning for; whether a value exists at all remains a question for Analyze.

I considered making Analyze return the margin as well, through one more ref parameter. That would break every present call for the sake of callers who do not want the figure. Changing what the status means, for example by adding finer levels, would be worse, since other code compares those levels. A separate method leaves the signatures of Analyze alone, and the grade and the margin can be asked for independently.

The danger in a separate method is that it disagrees with the grade. If GetRemaining had its own literals, someone could raise the bad sector warning from 10 to 20 in one place and leave the other behind. I therefore name the limits once per class and have both methods use the names. BAD_SECTOR_WARN2 is 10 and BAD_SECTOR_ERROR is 100. HOUR_WARN1 and HOUR_WARN2 are the same products of HDDINFO_HOUR_LIMIT that stand in the comparisons today, so moving the limit still moves the bands and the margins together. The new names stay private, as nobody outside needs them, and HDDINFO_HOUR_LIMIT keeps its public name, type and value.

Take 19000 hours. Under the present lines it is below 19280 and not below 17840, so Analyze gives Warn1 and that is all there is to learn. Under the new lines Analyze compares with the same two numbers and still gives Warn1, while GetRemaining(19000, ref next) returns 280 and sets next to Warn2. For bad sectors, the comment in the judge uses 4 and 7, which sum to 11 and grade as Warn2. That grade stands, and GetRemaining for 11 returns 89 with Error as the next level.

The edges need care, since Analyze treats each limit as already inside the worse band. GetRemaining has to use a strict less-than so that the two meet exactly. With 17839 hours it returns 1 and names Warn1; with 17840 the disk is Warn1 already, so it must skip to Warn2 and return 1440. The same holds for 9 sectors, which leaves 1 to Warn2, and for 10, which leaves 90 to Error. There is no Warn1 band for bad sectors, and the method must not pretend there is one by ever naming it.

At or beyond the last limit nothing worse is left. I return 0 and leave the reported status at Error, which reads naturally as "Error, reached". The arithmetic is unsigned, so subtracting without that check would wrap to a huge number for 20001 hours; testing before every subtraction rules this out. The int constant HDDINFO_HOUR_LIMIT is a positive compile-time constant, so it converts to uint and the subtraction stays in uint without a cast.

Two absent inputs to the bad sector judge make a sum of 0 and grade as Normal, as its comment says. GetRemaining for 0 then returns 10 with Warn2, which is consistent with that grade, if somewhat optimistic for a disk that reports neither attribute. I do not want the margin to contradict the grade, so I leave it so.

I keep temperature out of this. It is the judge that can warn for heat or for cold, so "what is left" would need a direction, and a reading that falls again overnight is no basis for planning. The comments do need attention, though: the one in the hour judge works out the products next to the comparisons, and that explanation should move to where the products are now computed. The summary at the head of the file should mention the new ability too.

A test should pin both sides of every limit: 17839, 17840, 19279, 19280, 19999 and 20000 hours, and sums of 9, 10, 99 and 100. The most valuable check ties the two methods together: for any number below Error, adding the returned margin and grading the result must give exactly the reported next status, while adding one less must give the present grade. That property would catch any future drift between them. A value well past the limit should return 0.

@@ -2,7 +2,8 @@
  * Grades single SMART attributes into HddInfos.HddStatus levels. Each class has one static Analyze
  * that compares the Raw number of a SmartValue with fixed thresholds and mostly returns None when
  * given null. SmartBadSector instead adds two values and reports the sum through a ref parameter,
- * and SmartTemperature also reports whether a warning is for heat or cold. The file also holds
+ * and SmartTemperature also reports whether a warning is for heat or cold. SmartBadSector and
+ * SmartPowerOnHour can also tell how much is left before the next worse level. The file also holds
  * SmartValue, the record SmartInfo fills, and the ND400 subclass of SmartInfo.
  */
 using System;
@@ -17,6 +18,31 @@
     public class SmartBadSector
     {
         /// <summary>
+        /// Sums at which the status becomes Warn2 and Error.
+        /// </summary>
+        private const uint BAD_SECTOR_WARN2 = 10;
+        private const uint BAD_SECTOR_ERROR = 100;
+
+        /// <summary>
+        /// Tells how many more bad sectors it takes to reach the next worse status.
+        /// </summary>
+        /// <param name="badSector">Sum reported by Analyze</param>
+        /// <param name="nextStatus">Status reached then; Error when it is already reached</param>
+        /// <returns>Sectors left, 0 when the status is already Error</returns>
+        public static uint GetRemaining(uint badSector, ref HddInfos.HddStatus nextStatus)
+        {
+            // There is no Warn1 band here, so Normal goes straight to Warn2.
+            if (badSector < BAD_SECTOR_WARN2)
+            {
+                nextStatus = HddInfos.HddStatus.Warn2;
+                return BAD_SECTOR_WARN2 - badSector;
+            }
+
+            nextStatus = HddInfos.HddStatus.Error;
+            return (badSector < BAD_SECTOR_ERROR) ? BAD_SECTOR_ERROR - badSector : 0;
+        }
+
+        /// <summary>
         /// SMART情報を解析する
         /// </summary>
         /// <param name="value">SMART値</param>
@@ -42,11 +68,11 @@
             // Unlike the other judges, two null inputs give a sum of 0 and so Normal, not None.
             // Example: value05 Raw 4 and valueC5 Raw 7 sum to 11, which is Warn2; 100 or more is
             // Error.
-            if (100 <= retValue)
+            if (BAD_SECTOR_ERROR <= retValue)
             {
                 retStatus = HddInfos.HddStatus.Error;
             }
-            else if (10 <= retValue)
+            else if (BAD_SECTOR_WARN2 <= retValue)
             {
                 retStatus = HddInfos.HddStatus.Warn2;
             }
@@ -117,6 +143,37 @@
 		/// </summary>
 		public const int HDDINFO_HOUR_LIMIT = 20000;
 		/// <summary>
+		/// Hours at which Warn1 and Warn2 start: 17840 and 19280 with the limit at 20000. The
+		/// products fit in int and divide exactly.
+		/// </summary>
+		private const uint HOUR_WARN1 = HDDINFO_HOUR_LIMIT*892/1000;
+		private const uint HOUR_WARN2 = HDDINFO_HOUR_LIMIT*964/1000;
+
+		/// <summary>
+		/// Tells how many more hours it takes to reach the next worse status.
+		/// </summary>
+		/// <param name="hours">Raw number of the power-on hours</param>
+		/// <param name="nextStatus">Status reached then; Error when it is already reached</param>
+		/// <returns>Hours left, 0 when the status is already Error</returns>
+		public static uint GetRemaining(uint hours, ref HddInfos.HddStatus nextStatus)
+		{
+			if (hours < HOUR_WARN1)
+			{
+				nextStatus = HddInfos.HddStatus.Warn1;
+				return HOUR_WARN1 - hours;
+			}
+
+			if (hours < HOUR_WARN2)
+			{
+				nextStatus = HddInfos.HddStatus.Warn2;
+				return HOUR_WARN2 - hours;
+			}
+
+			nextStatus = HddInfos.HddStatus.Error;
+			return (hours < HDDINFO_HOUR_LIMIT) ? HDDINFO_HOUR_LIMIT - hours : 0;
+		}
+
+		/// <summary>
 		/// SMART情報を解析する
 		/// </summary>
 		/// <param name="value">SMART値</param>
@@ -127,18 +184,17 @@
 
             if (value != null)
             {
-                // With the limit at 20000, Error starts at 20000 hours, Warn2 at 20000*964/1000 =
-                // 19280 and Warn1 at 20000*892/1000 = 17840; the products fit in int and divide
-                // exactly.
+                // Error starts at the limit itself, Warn2 and Warn1 at the fractions of it that
+                // GetRemaining uses as well.
                 if (value.Raw >= HDDINFO_HOUR_LIMIT)
                 {
                     retStatus = HddInfos.HddStatus.Error;
                 }
-                else if (value.Raw >= HDDINFO_HOUR_LIMIT*964/1000)
+                else if (value.Raw >= HOUR_WARN2)
                 {
                     retStatus = HddInfos.HddStatus.Warn2;
                 }
-                else if (value.Raw >= HDDINFO_HOUR_LIMIT*892/1000)
+                else if (value.Raw >= HOUR_WARN1)
                 {
                     retStatus = HddInfos.HddStatus.Warn1;
                 }
